The tourniquet technique page builds its render tree by hand, and every component on it repeats the same open, set parameters and close sequence, with a separate number typed for each parameter. The few facts that matter, which component appears and with which values, are buried in that ceremony, and inserting a parameter means renumbering its neighbours by hand. Make the page's rendering code state each component and its parameters once, without the repeated plumbing. The rendered page, the parameter values, the component order and the frame numbering must all stay exactly as they are.

The rendering code writes out eight components frame by frame: TitrePage, ZoneContenu, two Precision notes, BoiteJaune, ZoneFondBlanc, NavBoutonBloc and the NavBouton inside it. Each follows one pattern. OpenComponent takes a literal number, each parameter call takes the next literal, and CloseComponent ends the block. Nothing varies except the component type, the starting number and the list of names and values, so the pattern itself can live in one place.

The repetition has a cost beyond length. The builder is stateful, so a forgotten CloseComponent or a parameter call placed after it still compiles and only goes wrong when the page renders. The numbers are also maintained by hand. If the NavBouton gains a parameter between Type and ChildContent, the 31 on ChildContent has to move, although nothing about that parameter has changed.

I want one private helper, AjouterComposant, that takes the component type, the builder, a starting number and the parameters as name and value pairs. It opens the component, writes the parameters in the order given and closes it. A call site then reads as a description of the block, and opening and closing can no longer drift apart. A params array of tuples suits this because the blocks carry between one and three parameters.

Numbering is the part to treat with care. The renderer uses sequence numbers to match frames from one render to the next, so they should depend on a position in the source and not on a counter that runs across the whole page. Each call therefore still passes a fixed literal, and the helper only counts upward from it, one step per parameter. The parameter list at each call site is written out with no condition around any entry, so the numbers come out the same on every render.

The second Precision is a good example. Today the component is 20, Type is 21, Mot is 22 and Texte is 23, followed by a markup separator at 24. With the helper starting at 20, the component frame gets 20, and the increment before each parameter gives 21, 22 and 23 in the same order. The separator keeps its own literal 24, so this stretch of the tree has the same frames as before.

The title block checks the nested case. TitrePage opens at 0, nomPage takes 1 and ChildContent takes 2, while the fragment's content uses 3. Starting the helper at 0 yields 0, 1 and 2, and the call still passes 3 to Markup explicitly. The same holds at the far end: NavBoutonBloc starts at 25 and its three parameters take 26 to 28, then NavBouton starts at 29 with 30 and 31, and its label keeps 32.

I considered opening a region per component and restarting the numbers at zero inside it. That would be sound, but it introduces region frames and changes the numbering for no benefit here. Passing every number through the pairs would keep the literals but also keep the chore I want to remove. Moving the page to Razor markup is a much larger conversion, and the hand-built style is evidently deliberate, so I stay within it.

One difference between the existing calls needs checking. Child content goes through AddAttribute, while the other parameters go through AddComponentParameter. The helper uses AddComponentParameter throughout. For a non-null RenderFragment on an open component, both store an attribute frame with the same name and delegate, so the child component receives the same parameter. Every value passed here is non-null by construction: an enum member, a string, a resolved text or a delegate.

Making the component type a generic argument raises a trimming question. OpenComponent asks that the members of its type argument be preserved, because parameters are set by reflection. With concrete types written at the call, that requirement reaches them directly; through an unannotated generic method it would be lost. I put DynamicallyAccessedMembers with All on the helper's type parameter, which carries the requirement through and needs the System.Diagnostics.CodeAnalysis import. The IComponent constraint satisfies what OpenComponent expects.

Timing shifts very slightly. The Localized texts for the two Precision notes are now read as arguments, just before the component opens instead of just after. They are still read inside the render method on every pass, so a language change is picked up at the same moment as today. The Markup fragments stay deferred as they are. Each call also allocates a small array, which is negligible for eight components.

The comment on BuildRenderTree says that the sequence numbers are fixed literals, which would be only half true. It has to explain that the literals are starting points and that a component uses one number plus one per parameter. That leaves a limit worth stating: a fourth parameter on the Precision at 20 would take 24, the separator's number, so the following literals would still need to move. The remarks about the missing ol wrapper and the missing Href remain accurate and stay beside their components.

A test should render the page into a RenderTreeBuilder and compare its frames: sequence, frame type, component type, attribute name and simple values, with the nested fragments invoked and checked too. It should pin 20 to 24 around the second Precision and 25 to 32 through the button block, as those cover the longest parameter list and the deepest nesting. A second render after a language switch should show new texts under the same numbers. Other pages reach this one through the Href "TRT001_InstGarrot", and nothing in this work touches that address.

@@ -14,6 +14,7 @@
 using Secourisme.Components.Layout;
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
+using System.Diagnostics.CodeAnalysis;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
 namespace Secourisme.Components.Pages.Traumatique.Techniques_Trauma;
@@ -86,6 +87,23 @@
     private LocalizedString Texte(string cle) => new LocalizedString(() => _resourceManager[cle] ?? "");
 
     /// <summary>
+    /// Emits one complete component: its opening frame takes the given sequence number and its
+    /// parameters take the numbers that follow, in the order they are listed. The annotation keeps
+    /// the members of TComposant under trimming, as OpenComponent asks of its type argument.
+    /// </summary>
+    private static void AjouterComposant<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComposant>(
+        RenderTreeBuilder builder, int sequence, params (string Nom, object Valeur)[] parametres)
+        where TComposant : IComponent
+    {
+        builder.OpenComponent<TComposant>(sequence);
+        foreach (var (nom, valeur) in parametres)
+        {
+            builder.AddComponentParameter(++sequence, nom, valeur);
+        }
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// MarkupString lets the resource text carry HTML that is rendered as markup; the sequence
     /// number belongs to the child builder that runs the fragment.
     /// </summary>
@@ -93,61 +111,53 @@
         builder => builder.AddContent(sequence, new MarkupString(texte.Localized));
 
     /// <summary>
-    /// Sequence numbers are fixed literals, 0 to 6 here and 7 onward in RenderContenu. Keep them
-    /// constant and increasing in source order so the renderer can match frames between renders.
+    /// Sequence numbers start from fixed literals, 0 to 6 here and 7 onward in RenderContenu. A
+    /// component uses its literal plus one number per parameter, so leave that room before the next
+    /// literal. Keep them constant and increasing in source order so the renderer can match frames
+    /// between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<TitrePage>(0);
-        builder.AddComponentParameter(1, "nomPage", "TRT001_InstGarrot // b124");
-        builder.AddAttribute(2, "ChildContent", Markup(3, TRT001_titre));
-        builder.CloseComponent();
+        AjouterComposant<TitrePage>(builder, 0,
+            ("nomPage", "TRT001_InstGarrot // b124"),
+            ("ChildContent", Markup(3, TRT001_titre)));
         builder.AddMarkupContent(4, "\r\n\r\n");
-        builder.OpenComponent<ZoneContenu>(5);
-        builder.AddAttribute(6, "ChildContent", new RenderFragment(RenderContenu));
-        builder.CloseComponent();
+        AjouterComposant<ZoneContenu>(builder, 5, ("ChildContent", new RenderFragment(RenderContenu)));
     }
 
     private void RenderContenu(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<Precision>(7);
-        builder.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
-        builder.AddComponentParameter(9, "Texte", TRT001_precision1.Localized);
-        builder.CloseComponent();
+        AjouterComposant<Precision>(builder, 7,
+            ("Type", Precision.TypePrecision.Crochet),
+            ("Texte", TRT001_precision1.Localized));
         builder.AddMarkupContent(10, "\r\n\r\n    ");
 
-        builder.OpenComponent<BoiteJaune>(11);
-        builder.AddComponentParameter(12, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-        builder.AddAttribute(13, "ChildContent", Markup(14, TRT001_boiteJauneContenu));
-        builder.CloseComponent();
+        AjouterComposant<BoiteJaune>(builder, 11,
+            ("Type", BoiteJaune.TypeBoiteJaune.SansTitre),
+            ("ChildContent", Markup(14, TRT001_boiteJauneContenu)));
         builder.AddMarkupContent(15, "\r\n\r\n    ");
 
-        builder.OpenComponent<ZoneFondBlanc>(16);
         // Unlike the panels on TR001_ProbTrau, this white panel receives the resource markup
         // directly as its child content, with no ol wrapper around it.
-        builder.AddAttribute(17, "ChildContent", Markup(18, TRT001_fondBlancContenu));
-        builder.CloseComponent();
+        AjouterComposant<ZoneFondBlanc>(builder, 16, ("ChildContent", Markup(18, TRT001_fondBlancContenu)));
         builder.AddMarkupContent(19, "\r\n\r\n    ");
 
-        builder.OpenComponent<Precision>(20);
-        builder.AddComponentParameter(21, "Type", Precision.TypePrecision.Mot);
-        builder.AddComponentParameter(22, "Mot", TRT001_precision2Mot.Localized);
-        builder.AddComponentParameter(23, "Texte", TRT001_precision2Texte.Localized);
-        builder.CloseComponent();
+        AjouterComposant<Precision>(builder, 20,
+            ("Type", Precision.TypePrecision.Mot),
+            ("Mot", TRT001_precision2Mot.Localized),
+            ("Texte", TRT001_precision2Texte.Localized));
         builder.AddMarkupContent(24, "\r\n\r\n    ");
 
-        builder.OpenComponent<NavBoutonBloc>(25);
-        builder.AddComponentParameter(26, "Type", NavBoutonBloc.TypeNavBoutonBloc.BaseSansTitre);
-        builder.AddComponentParameter(27, "Id", "nbb1");
-        builder.AddAttribute(28, "ChildContent", new RenderFragment(boutons =>
-        {
-            boutons.OpenComponent<NavBouton>(29);
-            // Unlike the answer buttons on TR001_ProbTrau, no Href is passed here; this button
-            // gets only a type and its markup label.
-            boutons.AddComponentParameter(30, "Type", NavBouton.TypeNavBouton.VertRetourArriere);
-            boutons.AddAttribute(31, "ChildContent", Markup(32, TRT001_navBouton));
-            boutons.CloseComponent();
-        }));
-        builder.CloseComponent();
+        AjouterComposant<NavBoutonBloc>(builder, 25,
+            ("Type", NavBoutonBloc.TypeNavBoutonBloc.BaseSansTitre),
+            ("Id", "nbb1"),
+            ("ChildContent", new RenderFragment(boutons =>
+            {
+                // Unlike the answer buttons on TR001_ProbTrau, no Href is passed here; this button
+                // gets only a type and its markup label.
+                AjouterComposant<NavBouton>(boutons, 29,
+                    ("Type", NavBouton.TypeNavBouton.VertRetourArriere),
+                    ("ChildContent", Markup(32, TRT001_navBouton)));
+            })));
     }
 }
